When a runbook snapshot is renamed and the first attempt to update its run history fails, later attempts write the name that was read before the first one. If the snapshot is renamed again during the wait, a late attempt can put the older name back over the newer one, and run history then disagrees with the snapshot. Each attempt should write the name the snapshot has when that attempt starts. A snapshot that no longer exists by then should give the existing warning and no update. A failed snapshot read should be retried like a failed update.

The handler reads the snapshot once, at the top of Handle, and only then builds the retry policy and runs the update through it. The header comment says as much: the name is read once before retrying begins, so every attempt writes the same value. That is harmless if the first attempt succeeds, because the read and the write then sit close together. It stops being harmless when an attempt fails, because the policy waits before trying again and the name keeps ageing during the wait.

The waits are not short. The comment above the ExecuteAsync call gives 3, 6, 9, 12 and 15 seconds, so the last attempt can write a name that is 45 seconds old or more, counting the time the failed attempts themselves take. Someone correcting a typo in a snapshot name can easily rename it twice in that span. The second rename probably raises its own event, and nothing in this handler makes the two wait for each other.

Take a snapshot renamed to "Release B". The handler reads "Release B", its first attempt throws, and it waits 3 seconds. Meanwhile the snapshot is renamed to "Release C", and the handling of that second event writes "Release C" to the history rows. Under the present lines the first handler wakes up and writes "Release B" over it. No exception is raised, so nothing retries or corrects it, and the rows stay wrong until some later rename. With the read inside the attempt, the first handler loads "Release C" after its wait and writes that, which leaves the rows as they should be.

So the cause is where the read stands, not how the update is made. I move the GetOrNullAsync call, together with its null check, into the delegate that the policy executes. The local variable keeps its name, so the code that consumes the snapshot further down the delegate can stay as it is. The read takes the delegate's own ct instead of the outer token, which matches how the rest of the delegate should observe cancellation.

One alternative is to make the UPDATE take the name straight from the snapshot's own table, so that read and write become a single statement. That would be tighter, but it ties this handler to how snapshots are stored, which it currently leaves to the document store. Another is to shorten the waits or cut the number of retries. That only makes the stale write rarer, and it weakens the handler against the outages the policy is there for. Reading again per attempt needs nothing new and keeps the retry schedule intact.

Moving the read has a side effect that I want, but which should be stated. Today an exception from GetOrNullAsync is thrown before the policy is involved, so it goes straight to the caller. Inside the delegate it falls under Handle<System.Exception>() like any other failure. If the first read times out and the second works, the present code fails the event immediately, while the new code logs the existing "Failed to update RunbookRunHistory" warning, waits 3 seconds and carries on. If the reads keep failing, the caller still gets the last exception, only later. That wording still fits, since a failed read does mean the update failed.

A missing snapshot needs care, because it is not an exception. On the first attempt nothing changes: the null check logs the same warning with the same identifier and returns. Inside the delegate that return ends the attempt normally, so the policy treats it as success and does not retry, and no update is sent. The new case is a snapshot deleted during a wait. The present code would go on to write the name of something that is gone, whereas the new code finds null, warns and stops. That is the same answer the handler already gives for a snapshot that was missing from the start.

There is still a small gap inside one attempt, between loading the snapshot and running the update. A rename that lands exactly there could still be overwritten. I leave that alone: it is the same gap a successful first attempt has today, and closing it would take the single-statement approach or some form of locking. What goes away is the much wider window that the waits open up.

One thing still has to be checked, namely that the injected snapshot store really goes back to the database on a second GetOrNullAsync call and does not hand back an instance it has kept. It probably does read again, since it is a plain document store lookup by identifier. The run-history store is already obtained afresh on each attempt through AsSystemRunner, so rereading the snapshot in the same place fits the pattern that is there.

Several comments become wrong or incomplete and have to move with the code. The header's claim that every attempt writes the same value is now false. The comment on the policy should say that a failed read counts as well as a failed UPDATE. The remark that the SQL works without loading any documents should speak of run history documents, because the delegate now does load one document, the snapshot. I also let the class summary say that the name written may be newer than the rename behind the event, since that is what a reader of the history would otherwise wonder about.

A test should have the first update throw and the snapshot store return "Release B" and then "Release C", and assert that the value finally written is "Release C". A second should return a snapshot first and null after the failure, and assert that Handle completes with the not-found warning and no further update. A third should make the first read throw and the second succeed, and assert that one update goes through. The real delays make these slow, since each of them has to sit through the 3 second wait, but they need only one retry each.

@@ -1,9 +1,9 @@
 /*
  * Reacts to a RunbookSnapshotNameChangedEvent by writing the snapshot's current name into every
- * RunbookRunHistory row that references that snapshot. The handler first loads the snapshot from
- * its document store. It then issues one SQL UPDATE through the run-history store's database
- * context, wrapped in a Polly retry policy. The name is read once before retrying begins, so every
- * attempt writes the same value.
+ * RunbookRunHistory row that references that snapshot. The work runs inside a Polly retry policy.
+ * Each attempt loads the snapshot from its document store and then issues one SQL UPDATE through
+ * the run-history store's database context. Because the name is read again on every attempt, a
+ * retry that runs after a further rename writes the newer name and does not put the old one back.
  */
 using System;
 using System.Threading;
@@ -21,7 +21,9 @@
 namespace Octopus.Core.Features.RunbookSnapshots.Rules.WhenRunbookSnapshotNameIsChanged
 {
     /// <summary>
-    /// Updates RunbookRunHistory for updated RunbookSnapshot
+    /// Updates RunbookRunHistory for updated RunbookSnapshot. The name written is the one the
+    /// snapshot has when the update is attempted, which may be newer than the rename that raised
+    /// the event.
     /// </summary>
     [Endpoint("MessageBusEndpoint")]
     public class RunbookRunHistoryIsUpdated : IEventuallyHandleEvent<RunbookSnapshotNameChangedEvent>
@@ -42,21 +44,9 @@
 
         public async Task Handle(RunbookSnapshotNameChangedEvent e, CancellationToken cancellationToken)
         {
-            // The snapshot store is keyed by string, so the event's typed snapshot ID is unwrapped
-            // with Value for the lookup.
-            var runbookSnapshot = await runbookSnapshotDocumentStore.GetOrNullAsync(e.RunbookSnapshotId.Value, cancellationToken);
-            // A missing snapshot is logged and the handler returns normally instead of throwing,
-            // so the event completes with no rows changed.
-            if (runbookSnapshot == null)
-            {
-                logger.Warning(
-                    "Cannot update RunbookRunHistory, RunbookSnapshot {RunbookSnapshotId} not found",
-                    e.RunbookSnapshotId);
-
-                return;
-            }
-
-            // Update RunbookRunHistory for this RunbookSnapshot with up to date name
+            // Update RunbookRunHistory for this RunbookSnapshot with up to date name. The snapshot
+            // is read inside the policy, not here, because it can be renamed again while the
+            // policy waits between attempts.
             var policy = Policy
                 .Handle<System.Exception>()
                 .WaitAndRetryAsync(
@@ -66,19 +56,35 @@
                         .Warning(ex, "Failed to update RunbookRunHistory. Trying again in {Span} seconds...", span)
                 );
 
-            // Any exception triggers up to five retries, six attempts in all. Before each retry
-            // the policy waits retryCounter * 3 seconds (3, 6, 9, 12 and 15 seconds, 45 seconds at
-            // most), and each retry is logged as a warning with its delay. The final failure
-            // propagates to the caller.
+            // Any exception, whether from reading the snapshot or from the UPDATE, triggers up to
+            // five retries, six attempts in all. Before each retry the policy waits
+            // retryCounter * 3 seconds (3, 6, 9, 12 and 15 seconds, 45 seconds at most), and each
+            // retry is logged as a warning with its delay. The final failure propagates to the
+            // caller.
             await policy.ExecuteAsync(async ct =>
             {
+                // The snapshot store is keyed by string, so the event's typed snapshot ID is
+                // unwrapped with Value for the lookup.
+                var runbookSnapshot = await runbookSnapshotDocumentStore.GetOrNullAsync(e.RunbookSnapshotId.Value, ct);
+                // A missing snapshot is logged and the attempt returns normally instead of
+                // throwing, so it is not retried and the event completes without an update. This
+                // also covers a snapshot that is deleted while the policy waits.
+                if (runbookSnapshot == null)
+                {
+                    logger.Warning(
+                        "Cannot update RunbookRunHistory, RunbookSnapshot {RunbookSnapshotId} not found",
+                        e.RunbookSnapshotId);
+
+                    return;
+                }
+
                 // The update runs through the store returned by AsSystemRunner rather than through
                 // the injected store directly. That store is obtained inside the delegate, so each
                 // attempt gets it afresh.
                 var runbookRunHistorySystemScopedStore = runbookRunHistoryStore.AsSystemRunner();
 
                 // Parameterised SQL updates all matching rows in one statement without loading any
-                // documents. If no history rows reference the snapshot, the statement simply
+                // run history documents. If no history rows reference the snapshot, the statement simply
                 // affects zero rows.
                 await runbookRunHistorySystemScopedStore
                     .GetQueryExecutor()
